The welcome page's data-version check never reports the local data as current. Every time the page loads, and every time the data-version link is clicked, it starts a background data refresh, even when the versions already match. When the data is current, the page should enable Next straight away and show the data version.

GetVersionsLatest first puts the default version file in place if it is needed. It then compares Updater.GetXMLVersion() with Updater.GetXMLCurrentVersion(). Both branches of that comparison return false, and so does the catch block, so the method can never return true. As a result, the else branch of GetVersionsXML is dead code. That branch enables Next, writes "Data Version: " plus the version into the link label, clears its LinkArea and swaps in the first image from imageList1. Instead, every call goes to bgwUpdate.RunWorkerAsync(). Next then waits for the refresh to finish and for the Versions.xml file to exist. The mistake is the duplicated return value in the else branch.

I want the method to return the comparison itself, meaning true exactly when the two values are equal. Keeping the if/else and only flipping the second literal would also work. A single return of the equality says the same thing without the mirrored branches, and it cannot drift back into the same mistake. The catch block stays as it is, so any exception from the copy or the comparison still counts as not current. The doc comment above the method only says the result "picks the branch". I am making it state which result leads to which branch, so readers do not have to infer it.

Here is an example. Suppose both Updater calls give "5". Today the method returns false, a refresh starts, and Next stays disabled until the refresh finishes. After the fix it returns true, Next is enabled at once and the label reads "Data Version: 5". If the calls give "4" and "5", the result is false both before and after, and the refresh runs as it does today. The values are probably strings or numbers, for which == is the exact complement of the existing !=.

A test should set up matching versions, load the page, and check three things: Next is enabled without the worker running, the label text starts with "Data Version: ", and the LinkArea length is 0. A second case with differing versions should still reach the worker and enable Next only once the file exists. The link handler's IsBusy guard and the completion handler need no change.

@@ -431,7 +431,8 @@
 
         /// <summary>
         /// Puts the default version file in place when needed, then compares two version values
-        /// from Updater; its result picks the branch in GetVersionsXML.
+        /// from Updater. Returns true only when they match, so GetVersionsXML enables Next at
+        /// once; a mismatch or any failure returns false and starts the background refresh.
         /// </summary>
         private bool GetVersionsLatest()
         {
@@ -443,14 +444,9 @@
 				{
 					ClientCommon.CopyDefaultVersionFile();
 				}
-				if (Updater.GetXMLVersion() != Updater.GetXMLCurrentVersion())
-				{
-					return false;
-				}
-				else
-				{
-					return false;
-				}
+				// Matching values mean the local data is already current and no refresh is needed;
+				// any difference still sends GetVersionsXML down the background-refresh path.
+				return Updater.GetXMLVersion() == Updater.GetXMLCurrentVersion();
 			}
 			catch
 			{
